The splash screen manager accepts a percentage with every startup progress report, but only the text has any effect. The user cannot tell how far startup has come, least of all when other windows cover the splash screen. The splash screen already has a taskbar button, so that button should show the reported percentage as a progress bar. Values above 100 count as 100, and a negative value means that progress is unknown. A percentage reported before the window appears must show from the start. The button stays plain until something is reported, and hiding the splash screen forgets the percentage.

`setProgressInfo` takes a text and an `iPercentage`. The text goes to `_vm.StartupProgressText`, whereas the percentage goes into the `Trace.LogEnter` call and nowhere else. A caller that takes the trouble to report how far startup has come therefore gets no visible result for that number. The signature promises progress, and the method delivers only a caption.

The window is created with `ShowInTaskbar = true`, so it already has a taskbar button of its own. WPF can draw a progress bar on such a button through `TaskbarItemInfo`, which every `Window` can carry. This is a good place for the number, because the button remains visible when other windows cover the splash screen during a long startup. It also needs no change to the layout of `SplashScreenWindow`.

One alternative is to pass the percentage to `_vm`, next to the text. That would need a property on the view model and a bound control in the window, and I do not know that either exists, so this file alone could not finish the job. Another is to append the number to `sText` or to the window title. That would alter texts which callers chose, and which are probably localised, so I leave both texts alone.

Threading decides most of the shape. The splash window lives on its own thread, which runs its own loop through `Dispatcher.Run`, and `hideSplashScreen` already goes through `splash.Dispatcher.Invoke` to close it. `TaskbarItemInfo` is a dependency object with the same thread affinity, so `setProgressInfo` must not touch it directly. I use `BeginInvoke` rather than `Invoke`, because a progress report should not make the startup work wait until a button has been repainted.

Queuing the work opens a gap between the report and the update, and `hideSplashScreen` can run inside that gap. It sets `m_frmSplashScreen` to null before it closes the window. The queued method therefore reads that field again when it runs, instead of capturing the window when it is queued. If the field is null by then, it does nothing. It also reads the latest percentage at that moment, so several quick reports simply end on the newest value.

A report can also arrive before the window exists. I keep the percentage in a field, `m_iProgressPercentage`, and apply it on the splash thread when `TaskbarItemInfo` is attached, just after `ShowInTaskbar` is set. The field is `volatile`, because one thread writes it and another reads it. `setProgressInfo` stores the value first and only then checks for a window, so a report made before the window is created is picked up when the window is set up.

The comment on `m_frmSplashScreen` says that it is typed `object` so that the class loads where WPF is missing. I want to respect that, so the new fields are plain integers and no field has a WPF type. `setProgressInfo` itself only compares `m_frmSplashScreen` with null, and the WPF types appear in separate private methods that are called only once a window exists. The method body thus names no WPF type even after it learns to forward the percentage.

The range needs a rule, since an `int` can hold anything. From 0 to 100 the value is divided by 100 as a `double`, because `ProgressValue` runs from 0 to 1 and an integer division would give 0 for everything below 100. Larger values are cut to 100. A negative value selects the indeterminate state, because it cannot be a real position and a moving bar says honestly that work is going on. Before any report the state is `None`, which leaves the button as it looks today.

Take `setProgressInfo("Loading settings", 45)` while the splash screen is open. Under the present lines the text is assigned, 45 is traced, and the taskbar button does not change. Under the new lines the text is assigned in the same way, and the splash thread then sets `ProgressValue` to 0.45 and `ProgressState` to `Normal`. With 130 the present lines again only trace the number, while the new lines give a `ProgressValue` of 1. With -1 the new lines set `Indeterminate` and leave `ProgressValue` untouched.

`hideSplashScreen` has to forget the percentage as well. Otherwise, if the same manager showed a splash screen again, its button would open with the last value of the previous run, most likely a full bar. Setting the field back to `NoProgress` there prevents this. The reset comes after `m_frmSplashScreen` is cleared. An update that had already picked up the window could at worst clear the bar of a window that is about to close, which does no harm.

Two assumptions still have to be checked. `TaskbarItemInfo` arrived with .NET Framework 4, so the project must target that version or a later one, which is probably so. The new lines also replace any `TaskbarItemInfo` that `SplashScreenWindow` might define for itself. I think that unlikely for a splash window, but a look at its markup would settle it. The signature of `setProgressInfo` does not change, so its callers need no adjustment.

A test should mainly pin down the mapping: 0 gives `Normal` with 0, 45 gives 0.45, both 100 and 130 give 1, -1 gives `Indeterminate`, and no report at all gives `None`. A second group should cover the order of calls, namely a report before the window is shown, a report while it is open, and a report immediately followed by `hideSplashScreen`, which must not throw. These need an STA thread with a running dispatcher, and since `BeginInvoke` returns at once, the test has to let the queue drain before it looks at the button's state.

@@ -6,6 +6,7 @@
 using GALNENIAUiViewmodel = Zentevik.GALNENIA.SpeechExec.UICommon.ViewModel;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Shell;
 using System.Drawing;
 
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.Helpers
@@ -18,6 +19,10 @@
         private object m_frmSplashScreen = null; // the WPF SplashScreenWindow; typed object so that the class loads where WPF is missing
         private readonly ManualResetEvent m_evSplashScreenShown = new ManualResetEvent(false);
         private Thread m_thrSplashScreenThread = null;
+
+        private const int NoProgress = int.MinValue; // no percentage has been reported yet
+        private const int MaxPercentage = 100;
+        private volatile int m_iProgressPercentage = NoProgress; // written by the caller, read by the splash screen thread
         
         private string _productTitle;
         private string _productType;
@@ -53,6 +58,11 @@
             splashScreen.Icon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(m_icoSplashScreenAppIcon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
 
             splashScreen.ShowInTaskbar = true;
+
+            // a percentage that was reported before the window exists is shown from the start
+            splashScreen.TaskbarItemInfo = new TaskbarItemInfo();
+            applyTaskbarProgress(splashScreen.TaskbarItemInfo, m_iProgressPercentage);
+
             splashScreen.Closed += (s, e) =>
             {
                 // make sure the tasks presently in the queue shall be executed (in this case PostQuitMessage)
@@ -69,6 +79,49 @@
             // it will issue a PostQuitMessage message so we just need to stop the thread here
             m_evSplashScreenShown.Set();
             System.Windows.Threading.Dispatcher.Run();
+        }
+
+        /// <summary>
+        /// Asks the splash screen thread to show the last reported percentage; does not wait for it.
+        /// Kept apart from setProgressInfo so that WPF types are only touched when there is a window.
+        /// </summary>
+        private void postTaskbarProgress()
+        {
+            GALNENIAWnds.SplashScreenWindow splash = m_frmSplashScreen as GALNENIAWnds.SplashScreenWindow;
+            if (splash != null)
+            {
+                splash.Dispatcher.BeginInvoke(new System.Action(updateTaskbarProgress));
+            }
+        }
+
+        /// <summary>Shows the last reported percentage. Runs on the splash screen thread.</summary>
+        private void updateTaskbarProgress()
+        {
+            // the splash screen may have been hidden since this call was queued
+            GALNENIAWnds.SplashScreenWindow splash = m_frmSplashScreen as GALNENIAWnds.SplashScreenWindow;
+            if (splash != null)
+            {
+                applyTaskbarProgress(splash.TaskbarItemInfo, m_iProgressPercentage);
+            }
+        }
+
+        /// <summary>Translates a percentage into the progress bar of the taskbar button.</summary>
+        private static void applyTaskbarProgress(TaskbarItemInfo taskbarInfo, int iPercentage)
+        {
+            if (iPercentage == NoProgress)
+            {
+                taskbarInfo.ProgressState = TaskbarItemProgressState.None;
+            }
+            else if (iPercentage < 0)
+            {
+                taskbarInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else
+            {
+                // the taskbar expects a value between 0 and 1
+                taskbarInfo.ProgressValue = System.Math.Min(iPercentage, MaxPercentage) / (double)MaxPercentage;
+                taskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
+            }
         }
 
         internal void showSplashScreen(string sText, System.Drawing.Icon appIcon, string productTitle, string productType, string copyright)
@@ -96,16 +149,29 @@
             Trace.LogEnter("SplashScreenManager", "hideSplashScreen");
             GALNENIAWnds.SplashScreenWindow splash = m_frmSplashScreen as GALNENIAWnds.SplashScreenWindow;
             m_frmSplashScreen = null;
+            m_iProgressPercentage = NoProgress; // the next splash screen starts without progress
             if (splash != null)
             {
                 splash.Dispatcher.Invoke(new System.Action(splash.Close));
             }
         }
 
+        /// <summary>
+        /// Shows the startup progress: the text in the splash window, the percentage on its taskbar button.
+        /// </summary>
+        /// <param name="sText">Text that describes the present startup step.</param>
+        /// <param name="iPercentage">0 to 100; a larger value counts as 100, a negative one means that the progress is unknown.</param>
         internal void setProgressInfo(string sText, int iPercentage)
         {
             Trace.LogEnter("SplashScreenManager", "setProgressInfo", "{0}, {1}", sText, iPercentage);
             _vm.StartupProgressText = sText;
+
+            // store first: a window that is just being created picks the value up itself
+            m_iProgressPercentage = iPercentage;
+            if (m_frmSplashScreen != null)
+            {
+                postTaskbarProgress();
+            }
             
         }
 
